Once the more games web view has been shown, the component never reports it as closed. IsShowingWebview stays true after the page is dismissed, and ShowMoreGames never raises IsMoreGamesShowing. The exit page has no way to be shown at all: ExitPageURL and MoreGamesURL are never sent to the native side, and nothing sets the exit view state. I want three things. The more games and exit pages should open with their configured URLs. The showing state should follow the native view as it opens and closes. Games should be able to opt in, through ShowExitOnBack, to the Android back button opening the exit page.

Today the web view is reached through ShowMoreGames, which sets the private showWebView flag and calls AndroidCallStatic, or through the public AndroidCallStatic directly. That method sets showWebView again and calls the Java static showWebView with string.Empty and "xxx". IsShowingWebview is computed as showWebView or showExitView. When the native view closes, it calls back into unityhideWebView by name, which clears IsMoreGamesShowing and IsExitShowing and leaves the two private flags alone.

That produces a real inconsistency. After one ShowMoreGames followed by a close, IsMoreGamesShowing is false, yet IsShowingWebview is still true and stays true for the life of the component, because no line ever resets showWebView. The public flags fail in the other direction: ShowMoreGames never raises IsMoreGamesShowing, so it only becomes true if a caller sets it by hand. The private showExitView is never set anywhere, so the exit half of IsShowingWebview is dead.

The two public string fields that describe the web content show the same gap. ExitPageURL and MoreGamesURL exist and presumably get filled in by whoever sets up the component, but neither reaches the Java call. The first argument is always string.Empty. There is also no entry point that opens an exit page, although the class clearly models one through IsExitShowing and showExitView.

The core of the work is to route both pages through one private helper that takes the URL and whether the page is the exit page. Based on that, the helper sets the matching pair of flags: showWebView with IsMoreGamesShowing, or showExitView with IsExitShowing. It then makes the same Java call as today. I keep the class name "xxx", the method name "showWebView" and the second argument "xxx" exactly as they are, because the Java side depends on that shape. Only the first argument changes. It becomes the given URL, or string.Empty when the URL is null or empty.

That fallback matters for compatibility. A component created with AddComponent and never configured has MoreGamesURL unset, and the call it makes must match what the native side has always received. For example, with MoreGamesURL unset, ShowMoreGames today sends ("", "xxx") and leaves IsMoreGamesShowing false. After the change it still sends ("", "xxx"), and IsMoreGamesShowing becomes true. With a non-empty MoreGamesURL, the URL goes in place of the empty string. That is the intended and only change to the call.

AndroidCallStatic stays public under the same name and becomes a thin call into the helper with MoreGamesURL. ShowMoreGames can keep its own assignment of showWebView. It is redundant but harmless, and leaving it alone keeps the change focused.

For the exit page I add a public ShowExitPage that opens ExitPageURL through the same helper. It first checks IsShowingWebview and returns if a page is already up, so an exit page never stacks on top of the more games page or on a second exit page. I considered a separate Java entry point for the exit view, the way AndroidCallNonStatic reaches setupViewStatic through mContext. But nothing in the code says what that path displays. Reusing the call the more games page already makes is the only option grounded in what the component does today.

Closing has to mirror opening. unityhideWebView also clears showWebView and showExitView, so IsShowingWebview finally goes false when the native view reports that it closed. The callback carries no information about which page closed, so clearing everything is both simplest and correct: only one page can be up at a time. I keep the order of the existing two assignments and the print text unchanged. The existing behaviour of that callback stays intact: once both public flags are set true, calling it still leaves both false. The doc comment on it gains a sentence about clearing every flag. The header comment at the top of the class changes to describe the URLs, the empty-string fallback and the back button option, since its old wording about which flags are cleared would no longer be complete.

The back button is the natural trigger for an exit page on Android. Update is currently empty, so this is where it belongs. It must be opt-in, though. Some games already handle Escape themselves, and silently opening a web view from this component would change their behaviour. I add a public bool ShowExitOnBack that defaults to false. With it off, Update returns at once and nothing differs from today. I leave HideInInspector off this one field so it can be ticked in the editor, unlike the URL fields that are set from code.

Update ignores everything that is not Android, because the Java bridge only exists there. It then needs a key-down of KeyCode.Escape. It skips the press while IsShowingWebview, IsExitShowing or IsMoreGamesShowing is true, since the native view owns the back button while it is up. Checking the public flags as well covers callers that set them directly.

One subtle case remains. The native view probably consumes the back press that closes it and then sends unityhideWebView. On the Unity side that same press may still register as Escape in the following frame. Without protection, closing the exit page with back would reopen it immediately. To prevent that, unityhideWebView records Time.realtimeSinceStartup, and Update ignores back presses for BackPressCooldown, half a second, after the last close.

The recorded time starts at float.NegativeInfinity. The difference is then positive infinity, so the very first press is never swallowed. I use realtime rather than scaled time so that a paused game with timeScale zero still lets the cooldown run out.

Delay stays as it is. It still clears only IsExitShowing and may be invoked by name from elsewhere, so I leave it untouched rather than folding it into the new path.

A test should pin down several things. ShowMoreGames then unityhideWebView should leave IsShowingWebview false and IsMoreGamesShowing false. ShowExitPage should raise IsExitShowing and IsShowingWebview. ShowExitPage called while a page is up should make no second native call. With MoreGamesURL unset, the native call should still carry an empty first argument. The existing check, where both public flags are set true and the hide callback clears them, must keep passing unchanged. With ShowExitOnBack left false, Update must do nothing at all.

@@ -1,7 +1,9 @@
 /*
  * Bridges to an Android Java class for the share sheet, the promo, rate and toast popups and a web
- * view, calling its static methods through AndroidJavaClass. Flags record whether a web view or
- * exit view is up, and unityhideWebView clears the showing flags.
+ * view, calling its static methods through AndroidJavaClass. The web view opens either the more
+ * games page (MoreGamesURL) or the exit page (ExitPageURL); an unset URL is sent as an empty
+ * string. Flags record whether a web view or exit view is up, and unityhideWebView clears all of
+ * them. With ShowExitOnBack set, the Android back button opens the exit page when no web view is up.
  */
 using UnityEngine;
 
@@ -18,7 +20,14 @@
     public string GameObjName;
     [HideInInspector]
     public string MoreGamesURL;
+    // When set, the Android back button opens the exit page while no web view is up. Off by
+    // default so games that handle the back button themselves are not affected.
+    public bool ShowExitOnBack;
     private static MTSMoreGames _instance;
+    // Seconds after a web view closes during which back presses are ignored, so the press that
+    // closed the native view does not reopen the exit page at once.
+    private const float BackPressCooldown = 0.5f;
+    private float lastHideTime = float.NegativeInfinity;
     private bool showExitView;
     private bool showWebView;
     private AndroidJavaObject toastExample;
@@ -40,10 +49,26 @@
 
     public void AndroidCallStatic()
     {
+        // Opens the more games page; an unset MoreGamesURL keeps the empty string the Java side
+        // has always received.
+        this.OpenWebView(this.MoreGamesURL, false);
+    }
+
+    private void OpenWebView(string url, bool exitPage)
+    {
         using (AndroidJavaClass webViewClass = new AndroidJavaClass("xxx"))
         {
-            this.showWebView = true;
-            webViewClass.CallStatic("showWebView", string.Empty, "xxx");
+            if (exitPage)
+            {
+                this.showExitView = true;
+                this.IsExitShowing = true;
+            }
+            else
+            {
+                this.showWebView = true;
+                this.IsMoreGamesShowing = true;
+            }
+            webViewClass.CallStatic("showWebView", string.IsNullOrEmpty(url) ? string.Empty : url, "xxx");
         }
     }
 
@@ -100,6 +125,18 @@
         this.AndroidCallStatic();
     }
 
+    /// <summary>
+    /// Opens ExitPageURL in the web view, unless a web view is already up.
+    /// </summary>
+    public void ShowExitPage()
+    {
+        if (this.IsShowingWebview)
+        {
+            return;
+        }
+        this.OpenWebView(this.ExitPageURL, true);
+    }
+
     public void ShowPromoPopup(string Description)
     {
         UnityEngine.Debug.Log("Showing Rate popup");
@@ -135,6 +172,25 @@
 
     private void Update()
     {
+        if (!this.ShowExitOnBack || Application.platform != RuntimePlatform.Android)
+        {
+            return;
+        }
+        if (!Input.GetKeyDown(KeyCode.Escape))
+        {
+            return;
+        }
+        // Ignore the press while a web view is up, since the native view handles it, and just after
+        // one closes, since that press may be the one that closed it.
+        if (this.IsShowingWebview || this.IsExitShowing || this.IsMoreGamesShowing)
+        {
+            return;
+        }
+        if (Time.realtimeSinceStartup - this.lastHideTime < BackPressCooldown)
+        {
+            return;
+        }
+        this.ShowExitPage();
     }
 
     private void unityhideGplus(string str)
@@ -147,12 +203,16 @@
 
     /// <summary>
     /// Its single string parameter, unused here, matches the signature UnitySendMessage requires
-    /// for a method called by name.
+    /// for a method called by name. Clears every showing flag, so IsShowingWebview turns false,
+    /// and starts the back press cooldown.
     /// </summary>
     private void unityhideWebView(string str)
     {
         MonoBehaviour.print("---unityhidewebview---");
         this.IsMoreGamesShowing = false;
         this.IsExitShowing = false;
+        this.showWebView = false;
+        this.showExitView = false;
+        this.lastHideTime = Time.realtimeSinceStartup;
     }
 }
